Rotating the KEM key of a store makes everything wrapped to the previous key unrecoverable at once. GenerateKey, which is also what the recipient's Revoke triggers, disposes the old material immediately, so Decrypt can only try the new key. Rotation should keep a small number of recently replaced keys alive so that data wrapped before the rotation can still be unwrapped. There should also be a way to see how many are held and to drop them once old data has been re-wrapped. Importing a key should still replace everything outright, and Dispose must release every key the store holds.

Today the store keeps exactly one piece of KEM material in keyMaterial. GenerateKey and both import methods go through SetKeyMaterial, which disposes whatever is there and puts the new material in its place. Decrypt then calls HybridKeyWrapper.UnwrapKey with the DER-encoded base private key and that single material, and returns null when it catches a CryptographicException. So the moment a store rotates, anything a sender wrapped to the previous KEM public key can no longer be opened by this store. The previous key's material has been disposed, and nothing else remembers it.

That is a real gap for a recipient. Senders pick up the public key through ExportParts or CreatePublicDocument and may keep using it for some time. IRecipient.Revoke forwards straight to GenerateKey, so a routine revoke-and-reissue step silently strands every message already in flight. The catch in Decrypt suggests that a wrong KEM key surfaces as a CryptographicException rather than as garbage output. That is probably how the wrapper behaves, and it is what makes a fallback over older keys workable at all.

What I want is a bounded history of replaced material. GenerateKey should retire the outgoing material instead of disposing it. Decrypt should try the current material first and then the retired ones. The history needs a fixed cap, so a store that rotates often does not keep growing. I will expose the cap as a public constant, MaxRetiredKeys, set to 3. Callers also need a way to ask how many retired keys are held and to throw them away once they have re-wrapped their data. For those I add RetiredKeyCount() and DiscardRetiredKeys(), written as methods to match HasKeyPair rather than as properties.

Imports are different from rotation. ImportPem and ImportDocuments load key material that came from elsewhere, usually a different identity or a restored backup. Keeping the previous identity's keys around for Decrypt would mix two identities in one store. So imports keep going through SetKeyMaterial, and SetKeyMaterial now also discards the retired keys before disposing the current material. Rotation gets its own path, RetireKeyMaterial, which only GenerateKey uses. I considered giving SetKeyMaterial a flag, but two small methods with one job each read better. They also keep the import paths textually untouched.

The ordering guarantee in the existing SetKeyMaterial comment still holds, and I extend it to the history. The argument is built before either helper runs. If ImportKemKey or CreateKemKey throws, neither helper runs, and both the current material and the retired list stay exactly as they were. In RetireKeyMaterial, a null current material, as on the very first GenerateKey, simply adds nothing to the history. After appending, the helper trims from the front while the count exceeds MaxRetiredKeys, disposing each entry it drops. That way the list stays oldest first and never holds more than three entries.

Decrypt keeps its existing guard: if keyMaterial or GetKeyPair() is null it returns null. That remains correct. The retired list is only non-empty after a GenerateKey that had material to retire, so the current material is set whenever the history is non-empty, and Dispose clears both together. Inside the try I compute the private key info once and define a local Attempt function that calls UnwrapKey for one material and turns a CryptographicException into null. I call Attempt on the current material, then walk the retired list from the end, which is the newest entry, towards the start, stopping at the first non-null result.

I keep the outer catch around the whole block on purpose. In the present code GetPrivateKeyInfoDer sits inside the try, so a CryptographicException from it already yields null. Moving that call out would change what callers see when the base key cannot be encoded. Using a local function also lets me keep privateKeyInfo as var, without committing to a return type that the file never spells out.

Trying newest first is a judgement call. Data wrapped to a key retired a moment ago is the likelier case, and each failed attempt costs a full unwrap. The cost of a miss grows linearly. A store at the cap performs four UnwrapKey attempts before it returns null for data that belongs to none of its keys. That is acceptable for a cap of three, and it is one reason the cap is small.

Dispose now calls DiscardRetiredKeys before releasing the current material, so nothing the store holds outlives it. A second Dispose still does nothing more. The list is empty, so the loop body never runs, and keyMaterial is already null. The doc comment on Dispose grows to say that retired keys go too and that Decrypt returns null afterwards.

Nothing else about the public surface changes. ExportParts, CreatePublicDocument, CreatePrivateDocument, the exports and SignText all read only keyMaterial, so they always describe the current key, and a retired key is never handed out again. The IRecipient forwarders stay one-liners. I only extend their summary to note that Revoke, since it forwards to GenerateKey, now keeps the replaced key available to DeriveKey. The file header comment also has to change. It currently says GenerateKey disposes the old material first, which becomes false, and it should describe the cap and the import behaviour.

Here is a concrete case. A store holds material A and a base pair, and a sender wraps a 32-byte key to A. The store then calls GenerateKey and gets B. Today A is disposed, Decrypt tries only B, UnwrapKey probably throws, and the caller gets null. With the history, the store holds B as current and A as retired. Attempt(B) yields null, Attempt(A) succeeds, and Decrypt returns the 32 bytes, while RetiredKeyCount() reports 1.

Continue the rotations from A through B, C and D to E. After the fourth GenerateKey the retired list would be A, B, C, D. That exceeds three, so A is disposed and dropped, leaving B, C, D with E current. Data wrapped to A now comes back null, exactly as it did before this work, while data for B, C or D still opens. If the store instead runs ImportPem on some other key at that point, the retired list is emptied and B, C, D and E are all disposed. RetiredKeyCount() then reports 0, and only the imported key remains.

Tests should pin down five things. Decrypt succeeds for data wrapped to the key in use just before a GenerateKey. It fails once that key has been pushed past the cap or explicitly discarded. ImportPem and ImportDocuments clear the history. A failed import leaves both current and retired keys untouched. And after Dispose, RetiredKeyCount() is 0 and Decrypt returns null. Test doubles will probably need the KEM material to record disposal, so the tests can check that dropped entries are really released rather than just forgotten.

@@ -1,9 +1,13 @@
 /*
  * Combines an RSA key pair from the RsaKeyPairSet base with separate KEM key material and exposes
  * both through IRecipient. ExportParts, the document builders and Decrypt use the base key pair
- * alongside the KEM material. GenerateKey and the import methods replace only the KEM material,
- * disposing the old one first. Exports and SignText throw InvalidOperationException when no
- * material is loaded; Decrypt and CreatePrivateDocument return null instead.
+ * alongside the KEM material. GenerateKey rotates the KEM material: the old material is retired
+ * rather than disposed, and Decrypt falls back to retired material, newest first, so data wrapped
+ * before a rotation can still be unwrapped. At most MaxRetiredKeys retired entries are kept; the
+ * oldest is disposed when the limit is passed. The import methods replace the KEM material
+ * outright, disposing the old material and every retired entry first. Exports and SignText use
+ * only the current material and throw InvalidOperationException when none is loaded; Decrypt and
+ * CreatePrivateDocument return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 namespace Support;
 
 public class RsaKeyStore : RsaKeyPairSet, IRecipient, IDisposable {
+        /// <summary>
+        /// The largest number of retired KEM keys kept for Decrypt after rotations.
+        /// </summary>
+        public const int MaxRetiredKeys = 3;
+
         public bool IsAvailable() {
                 return HybridKeyWrapper.IsSupported;
         }
@@ -51,6 +60,25 @@
                 return keyMaterial is not null;
         }
 
+        /// <summary>
+        /// The number of retired KEM keys that Decrypt still tries after the current one.
+        /// </summary>
+        public int RetiredKeyCount() {
+                return retiredMaterial.Count;
+        }
+
+        /// <summary>
+        /// Disposes every retired KEM key, for use once data wrapped to them has been re-wrapped
+        /// to the current key. The current material is left as it is.
+        /// </summary>
+        public void DiscardRetiredKeys() {
+                foreach (var material in retiredMaterial) {
+                        ((IDisposable)material).Dispose();
+                }
+
+                retiredMaterial.Clear();
+        }
+
         public PairItem CreatePublicDocument() {
                 if (GetKeyPair() is null) {
                         return null;
@@ -80,12 +108,15 @@
         }
 
         public void GenerateKey() {
-                SetKeyMaterial(HybridKeyWrapper.CreateKemKey());
+                // The material being replaced is kept for Decrypt rather than disposed; see
+                // RetireKeyMaterial.
+                RetireKeyMaterial(HybridKeyWrapper.CreateKemKey());
         }
 
         public void ImportDocuments(PairItem publicDocument, Caption privateDocument) {
                 // The KEM key is rebuilt from the private document's subtitle, the field
-                // CreatePrivateDocument fills, with no password.
+                // CreatePrivateDocument fills, with no password. Like ImportPem, this discards the
+                // retired keys as well as the current material.
                 SetKeyMaterial(HybridKeyWrapper.ImportKemKey(privateDocument.GetSubtitle(), null));
         }
 
@@ -102,16 +133,34 @@
         }
 
         public byte[] Decrypt(byte[] data, int length = 32) {
-                // Returns null both when a key is missing and when unwrapping raises
-                // CryptographicException, so the result alone cannot tell the two apart.
+                // Returns null both when a key is missing and when neither the current material nor
+                // any retired material unwraps the data without raising CryptographicException, so
+                // the result alone cannot tell these apart.
                 if (keyMaterial is null || GetKeyPair() is null) {
                         return null;
                 }
 
                 try {
                         // The base private key goes in as DER-encoded private key info together
-                        // with the KEM material; length, 32 by default, is passed on unchanged.
-                        return HybridKeyWrapper.UnwrapKey(HybridKeyWrapper.GetPrivateKeyInfoDer(GetKeyPair().Private), keyMaterial, data, length);
+                        // with the KEM material; length, 32 by default, is passed on unchanged to
+                        // every attempt.
+                        var privateKeyInfo = HybridKeyWrapper.GetPrivateKeyInfoDer(GetKeyPair().Private);
+
+                        byte[] Attempt(KemKeyBase material) {
+                                try {
+                                        return HybridKeyWrapper.UnwrapKey(privateKeyInfo, material, data, length);
+                                } catch (System.Security.Cryptography.CryptographicException ) {
+                                        return null;
+                                }
+                        }
+
+                        var result = Attempt(keyMaterial);
+                        // Retired material is tried newest first, since recent data is the likelier case.
+                        for (var index = retiredMaterial.Count - 1; result is null && index >= 0; index--) {
+                                result = Attempt(retiredMaterial[index]);
+                        }
+
+                        return result;
                 } catch (System.Security.Cryptography.CryptographicException ) {
                         return null;
                 }
@@ -126,19 +175,40 @@
         }
 
         /// <summary>
-        /// The argument is built before this runs, so a failed import throws first and leaves the
-        /// old material in place; otherwise the old material is disposed before being replaced.
+        /// Used by the imports. The argument is built before this runs, so a failed import throws
+        /// first and leaves the old material and the retired keys in place; otherwise the old
+        /// material and every retired key are disposed before the new material takes over.
         /// </summary>
         private void SetKeyMaterial(KemKeyBase material) {
+                DiscardRetiredKeys();
                 ((IDisposable)keyMaterial)?.Dispose();
                 keyMaterial = material;
         }
 
         /// <summary>
-        /// Only the KEM material is released; afterwards exports and SignText throw
-        /// InvalidOperationException, and a second Dispose does nothing more.
+        /// Used by GenerateKey. The argument is built before this runs, so a failed generation
+        /// changes nothing. The old material, when present, joins the retired keys instead of
+        /// being disposed; once more than MaxRetiredKeys are held, the oldest are disposed.
+        /// </summary>
+        private void RetireKeyMaterial(KemKeyBase material) {
+                if (keyMaterial is not null) {
+                        retiredMaterial.Add(keyMaterial);
+                }
+
+                keyMaterial = material;
+                while (retiredMaterial.Count > MaxRetiredKeys) {
+                        ((IDisposable)retiredMaterial[0]).Dispose();
+                        retiredMaterial.RemoveAt(0);
+                }
+        }
+
+        /// <summary>
+        /// Only the KEM material is released, the current material and every retired key;
+        /// afterwards exports and SignText throw InvalidOperationException, Decrypt returns null,
+        /// and a second Dispose does nothing more.
         /// </summary>
         public void Dispose() {
+                DiscardRetiredKeys();
                 ((IDisposable)keyMaterial)?.Dispose();
                 keyMaterial = null;
         }
@@ -146,6 +216,7 @@
         /// <summary>
         /// Each IRecipient member forwards to the public method it names; for example, Email
         /// returns the KEM public key PEM and IsRevoked reports whether KEM material is loaded.
+        /// Revoke forwards to GenerateKey, so the replaced key stays available to DeriveKey.
         /// </summary>
         string[] IRecipient.GetAliases() => ExportParts();
 
@@ -181,4 +252,10 @@
         /// Null until GenerateKey or an import succeeds, and null again after Dispose.
         /// </summary>
         private KemKeyBase keyMaterial;
+
+        /// <summary>
+        /// KEM material replaced by GenerateKey, oldest first; emptied by the imports, by
+        /// DiscardRetiredKeys and by Dispose.
+        /// </summary>
+        private readonly List<KemKeyBase> retiredMaterial = new List<KemKeyBase>();
 }
